The test page's setting-mode and fault-type display converters only understand one value at a time. Binding a list of modes or fault types through them, for example to fill a picker with the available choices, yields null and leaves the control empty without any hint. The same converters should also accept a sequence of their own type and produce the display values in the same order, with an empty sequence giving an empty list. Single values, null and values of an unrelated type must convert exactly as they do today, and both converters should behave alike.

Both converters on the test page make one decision. They test whether the incoming object is exactly their own type, an AnalogOutputSystemSettingMode in one case and a FaultType in the other, and return its ToDisplay result, or null if the test fails. That works for a label or a selected item, where the bound value is one mode or one fault. It does not work for an items source, because a list of modes is not a mode, so it falls into the null branch together with genuinely wrong input.

The null result makes this awkward to notice. The comment at the top describes it as deliberate: a binding with the wrong type shows nothing instead of failing. For unrelated input that is a reasonable policy, and I want to keep it. A list of fault types handed to the fault-type converter is not unrelated, though; it is the right data in the plural. Today a picker bound that way simply stays empty, and whoever writes the page has to build display values somewhere else, probably in the view model, although the mapping already lives here.

Take a list holding two fault types, a and b. Under the present lines, the check against FaultType is false for the list object, so Convert returns null. Under the new lines, the first arm fails in the same way, the second arm recognises an IEnumerable of FaultType, and the result is a list whose first element is a.ToDisplay() and whose second is b.ToDisplay(). If the input is just a, the first arm matches and the result is a.ToDisplay(), the same as now. If the input is null, neither arm matches and the result remains null.

I could add the sequence check to each converter separately, but the two Convert bodies are already the same apart from the type they test, and doubling the logic in both invites them to drift. So I put the decision into one abstract generic base, ValueOrSequenceToDisplayConverter, and leave each concrete converter with only ConvertSingle, which calls ToDisplay on its own type. A constraint on TValue would not help here, since ToDisplay is resolved separately for each type; an abstract method lets each subclass bind to its own ToDisplay at compile time. Passing a delegate to a single sealed converter would also work, but I prefer to keep the two existing class names and the public static properties as they are, because other parts of the page may refer to them.

The order of the arms matters. The single value is tested first, so anything that converts today takes the same route as before, and the sequence arm only ever sees input that used to become null. I match on the generic IEnumerable of TValue instead of the non-generic interface because a string is also a non-generic enumerable, and walking its characters would be wrong. A list of strings therefore still gives null. A loosely typed list of objects that happens to contain modes gives null too, which I accept: a binding source for these choices should be typed, and guessing at mixed content would raise the question of what to do with the elements that do not fit.

The sequence result is a materialised list and not a lazy query. Picker expects its ItemsSource to be an IList, which a bare Select result does not promise, and a lazy query would also create the display values again on each enumeration. An empty sequence gives an empty list and not null, which separates "no choices" from "wrong input". The cost is that the list is a snapshot: if the source is an observable collection and gains an element later, the converted list does not follow until the binding is evaluated again. The page is registered as a single instance, so it can live for a long time, and that is worth stating in the comment on the shared class.

Converting back is left alone. The converters here override only Convert, so whatever DisplayItemBaseConverter does in the other direction still applies to single values. An items source is not normally written back, so a list should not reach that path. What remains to be checked is selection: a picker finds its selected item by equality, so pairing a converted list with a converted selected value relies on ToDisplay returning equal objects for the same input. That depends on the display type, and I would confirm it before binding both sides this way.

Besides the logic, the comment at the top has to change, since "any value of the wrong type" would otherwise suggest that a list is still refused. The summary on the setting-mode converter says that everything except a mode yields null, which stops being true as well. The shared class now documents the full rule once, and the fault-type summary, which only refers to the same pattern, stays correct. I also import the namespaces for IEnumerable and Select explicitly so that the code does not lean on project-wide imports.

A test should go through the two public static properties, since the classes are private. For each converter it should pin that a single value equals its ToDisplay result, that a list of two values gives two display values in source order, that an empty list gives a non-null empty list, and that null, a string and a list of strings all give null. One more case is useful: add an element to the source after conversion and assert that the earlier result keeps its length, so that the snapshot behaviour is a recorded decision and not an accident.

@@ -1,10 +1,12 @@
 /*
  * Supplies the test page with converters that turn analog-output setting modes and fault types
  * into display values, a read-only landscape-layout flag that bindings can observe, and helpers
- * that show or hide two header elements. Each converter returns null for any value of the wrong
- * type, so such a binding shows nothing instead of failing.
+ * that show or hide two header elements. Each converter takes a single value or a sequence of
+ * values and returns null for anything else, so such a binding shows nothing instead of failing.
  */
 using Microsoft.Maui.Controls.Shapes;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Velteto.CmcSwift.Applications.ViewModels;
@@ -17,13 +19,12 @@
 
 public partial class TestView : ExecutionContentPage, ITestView
 {
-    public static IValueConverter SettingModeToDisplay { get; } = new SettingModeToDisplayConverter();
-
     /// <summary>
-    /// Null input or any value that is not an AnalogOutputSystemSettingMode yields null; otherwise
-    /// the mode's ToDisplay result is returned.
+    /// Shared rule of the display converters: a single TValue yields its display value, a sequence
+    /// of TValue yields a list of display values in the same order, anything else yields null.
+    /// The list is a snapshot; later changes to the sequence need the binding to be evaluated again.
     /// </summary>
-    private class SettingModeToDisplayConverter : DisplayItemBaseConverter
+    private abstract class ValueOrSequenceToDisplayConverter<TValue> : DisplayItemBaseConverter
     {
         public override object Convert(
             object value,
@@ -31,9 +32,25 @@
             object parameter,
             System.Globalization.CultureInfo? culture)
 
-            => !(value is AnalogOutputSystemSettingMode mode)
-                ? null
-                : mode.ToDisplay();
+            => value switch
+            {
+                TValue single => this.ConvertSingle(single),
+                IEnumerable<TValue> sequence => sequence.Select(this.ConvertSingle).ToList(),
+                _ => null
+            };
+
+        protected abstract object ConvertSingle(TValue value);
+    }
+
+    public static IValueConverter SettingModeToDisplay { get; } = new SettingModeToDisplayConverter();
+
+    /// <summary>
+    /// Turns one AnalogOutputSystemSettingMode, or each one in a sequence, into its ToDisplay result.
+    /// </summary>
+    private class SettingModeToDisplayConverter
+        : ValueOrSequenceToDisplayConverter<AnalogOutputSystemSettingMode>
+    {
+        protected override object ConvertSingle(AnalogOutputSystemSettingMode value) => value.ToDisplay();
     }
 
     public static IValueConverter FaultTypeToDisplay { get; } = new FaultTypeToDisplayConverter();
@@ -41,17 +58,9 @@
     /// <summary>
     /// Same pattern as the setting-mode converter, applied to FaultType values.
     /// </summary>
-    private class FaultTypeToDisplayConverter : DisplayItemBaseConverter
+    private class FaultTypeToDisplayConverter : ValueOrSequenceToDisplayConverter<FaultType>
     {
-        public override object Convert(
-            object value,
-            Type targetType,
-            object parameter,
-            System.Globalization.CultureInfo? culture)
-
-            => !(value is FaultType type)
-                ? null
-                : type.ToDisplay();
+        protected override object ConvertSingle(FaultType value) => value.ToDisplay();
     }
 
     /// <summary>
